The graphics manager reports how much GPU memory textures and vertex buffers use right now, but nothing about how high usage has climbed. A spike that is released before anyone reads the number goes unnoticed, which makes it hard to judge what hardware a scene needs. The highest usage should be readable for both kinds of memory, with a way to begin a fresh measurement.

The manager holds two running totals, one for textures and one for VBOs. Each is changed by a signed amount inside its own lock and exposed through a read-only property. A property like that only answers for the moment it is read. Suppose textures add 4,000,000 bytes, then 6,000,000, and then 7,000,000 are released. GPUTextureMemoryUsedBytes now reads 3,000,000, and nothing records that the total stood at 10,000,000. That highest figure is what decides whether a scene fits on a card, and it is lost as soon as the release arrives.

The right place to catch it is inside ChangeGPUTextureMemoryUsed and ChangeGPUVBOMemoryUsed, directly after the addition and under the lock already held there. Polling the totals from a debug view would miss any spike that rises and falls between two reads. Comparing outside the lock would let two threads overwrite each other's maximum. Under the lock, every value the total takes is compared exactly once. In the example the peak goes to 4,000,000, then 10,000,000, and stays at 10,000,000 after the release, while the current total still reads 3,000,000.

A peak that can never be restarted is only useful once per run, because a heavy loading phase would hide everything after it. So I also want a reset, and it should set each peak to the current total, not to zero. With 3,000,000 bytes still allocated, a peak of zero would be lower than actual usage until the next change came in. Starting from 3,000,000, a further 1,000,000 gives a peak of 4,000,000, which is correct for the new period. One reset covers both kinds, since a measurement period normally concerns the whole scene. It takes the two locks one after the other and never nests them, so it adds no lock ordering to worry about.

A negative amount can never raise the peak, so the same comparison serves allocation and release with no sign check. The new getters read without the lock, as the existing ones do. A reader on another thread may therefore briefly see a current total above the peak, between the addition and the comparison. For a diagnostic figure I accept that; locking only the new getters would not make a pair of separate reads consistent anyway.

The existing properties and both change methods keep their signatures and their arithmetic, so the depth texture and the VBO handler, which report their sizes through them, need no change. A test should feed the sequence above and check 3,000,000 current against 10,000,000 peak, then reset and check that the peak equals the current total. It should also confirm that a texture change leaves the VBO peak alone. Because the state is static, such a test should compare against the values it finds at the start and not assume zero.

@@ -287,9 +287,20 @@
 			get { return _GPUTextureMemoryUsedBytes; }
 		}
 
+		private static long _GPUTextureMemoryPeakBytes = 0;
+		/// <summary>
+		/// Highest texture memory total since startup or the last ResetGPUMemoryPeaks call.
+		/// </summary>
+		public static long GPUTextureMemoryPeakBytes {
+			get { return _GPUTextureMemoryPeakBytes; }
+		}
+
 		internal static void ChangeGPUTextureMemoryUsed(long changeAmountInBytes){
 			lock(_GPUTextureMemoryUsedLock){
 				_GPUTextureMemoryUsedBytes += changeAmountInBytes;
+				if(_GPUTextureMemoryUsedBytes > _GPUTextureMemoryPeakBytes){
+					_GPUTextureMemoryPeakBytes = _GPUTextureMemoryUsedBytes;
+				}
 			}
 		}
 
@@ -299,9 +310,33 @@
 			get { return _GPUVBOMemoryUsedBytes; }
 		}
 
+		private static long _GPUVBOMemoryPeakBytes = 0;
+		/// <summary>
+		/// Highest VBO memory total since startup or the last ResetGPUMemoryPeaks call.
+		/// </summary>
+		public static long GPUVBOMemoryPeakBytes {
+			get { return _GPUVBOMemoryPeakBytes; }
+		}
+
 		internal static void ChangeGPUVBOMemoryUsed(long changeAmountInBytes){
 			lock(_GPUVBOMemoryUsedLock){
 				_GPUVBOMemoryUsedBytes += changeAmountInBytes;
+				if(_GPUVBOMemoryUsedBytes > _GPUVBOMemoryPeakBytes){
+					_GPUVBOMemoryPeakBytes = _GPUVBOMemoryUsedBytes;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a new measurement. Both peaks restart from the current totals rather than zero,
+		/// because memory still in use counts towards the new peak.
+		/// </summary>
+		public static void ResetGPUMemoryPeaks(){
+			lock(_GPUTextureMemoryUsedLock){
+				_GPUTextureMemoryPeakBytes = _GPUTextureMemoryUsedBytes;
+			}
+			lock(_GPUVBOMemoryUsedLock){
+				_GPUVBOMemoryPeakBytes = _GPUVBOMemoryUsedBytes;
 			}
 		}
 
